Blocked threats wait for a user decision with no time limit. If nobody answers, the entry stays in memory for the rest of the run, and a late answer still acts on it. By then the process may have exited and its ID may belong to an unrelated process. Confirming the block would then terminate the wrong process, and allowing it would whitelist a name from an old alert.

The host should be able to set an optional time limit when it creates the responder. Once a pending threat is older than that limit, it should be discarded. A response for it should then return false without terminating or whitelisting anything. Without a limit, the current behaviour stays.

Today `HandleThreatAsync` stores every blocked threat in `_pendingThreats`, keyed by process ID. The write happens under `_pendingThreatsLock` and uses the indexer. `HandleThreatResponse` looks the ID up, removes the entry and then acts: it either calls `TerminateProcess(processId)` or adds the process name to `_config.AllowedThreatProcesses` and saves the configuration. Only a response ever removes an entry, and nothing records when an entry was stored. An alert that is never answered therefore stays in the dictionary until the service stops.

The larger problem is what a late answer does. `TerminateProcess` kills whatever `Process.GetProcessById(processId)` returns at the moment the answer arrives. Process IDs are reused once a process exits. An answer that comes long after the alert can therefore hit a process that has nothing to do with the threat.

The allow path has a softer version of the same problem. It whitelists `threat.ProcessName` from the stored event, which is fine on its own terms. Still, the user is answering a prompt whose context has gone stale. Beyond that, the dictionary grows without bound if alerts keep coming and nobody answers them.

What is missing is an age for each pending entry and a limit past which the entry no longer counts. I want this to be optional, with no limit by default. That way the one construction site I know of, `new ThreatResponse(responderLogger, _config)`, keeps compiling and behaving exactly as it does now.

I will take the limit as an optional `TimeSpan? pendingTimeout = null` constructor parameter. I would rather not read it from `SecurityConfiguration`: that type is defined elsewhere, and giving it a new property would change what is saved by `_config.Save()`. A zero or negative timeout makes no sense, because every entry would be expired the moment it is stored. I will reject it with `ArgumentOutOfRangeException` instead of treating it as "never". Null is the one explicit way to say "wait until answered".

To record the age, the dictionary value becomes a small private record, `PendingThreat`, which pairs the `ThreatEvent` with the UTC time it was stored. The field stays private, so no outside code depends on its type.

I considered adding a time to `ThreatEvent` itself. It may already carry a timestamp, but I cannot rely on that here, and its meaning would be when the threat was detected, not when it was queued. What matters is how long the prompt has been waiting.

I will use `DateTime.UtcNow`. A wall-clock jump could make an entry expire early or late, but for a limit that is probably measured in minutes this is acceptable. It also keeps the record easy to read in logs.

Expiry is enforced lazily under the existing lock instead of by a timer, so no new thread or disposable state appears. A private helper, `RemoveExpiredPendingThreats(now)`, sweeps the dictionary. It collects the expired keys first and then removes them, since a `Dictionary` cannot be changed while it is being enumerated, and it logs each dropped entry. It returns at once when there is no timeout or the dictionary is empty, so the default configuration pays nothing. `IsExpired` compares `now - StoredAtUtc` against the timeout with a strict greater-than, so an entry exactly at the limit still counts as valid.

The sweep runs inside both public methods. In `HandleThreatAsync` it runs before the new entry is inserted. A repeated alert for the same PID still overwrites through the indexer, but now the age restarts, because the entry is a fresh `PendingThreat` with the current time. That is the right outcome, since the user is effectively being prompted again. The existing comment about the overwrite gets a clause saying so. The comment above it, "store it until the user confirms", gains "or it expires".

`HandleThreatResponse` needs more care. If it swept first, an expired entry for the requested PID would vanish and fall through to "No pending threat found", which hides the real reason. So it checks the requested entry first, with `TryGetValue` combined with `IsExpired`. If that entry has expired, it removes it, logs a dedicated "expired before user response" warning with the age, sweeps the rest and returns false without terminating or saving anything.

Otherwise it sweeps, and the sweep cannot touch the requested entry because that entry is not expired. Then the existing path runs: a null `pending` gives the old "No pending threat" warning and false, and a found entry is removed and acted on exactly as before. The local `threat` now comes from `pending.Threat`, so the block and allow branches below stay unchanged. Because `TryGetValue` always runs first in the `&&`, `pending` is definitely assigned after the `if`. The `is null` check then gives the compiler a non-null value for the rest of the method.

Here is an example. The host passes a timeout of 5 minutes, a blocked threat for PID 1234 is stored at 10:00, and the answer `HandleThreatResponse(1234, true)` arrives at 10:07. Today that kills whatever process now owns PID 1234 and returns the result of `TerminateProcess`. With the change, the age of 7 minutes is greater than 5. The entry is removed, the expiry warning is logged and the method returns false, with no kill.

The same call at 10:03 behaves as it does today. The entry is found, removed and terminated. A second call for 1234 afterwards still returns false with "No pending threat found".

With no timeout, nothing expires and the sweep does nothing. `IsExpired` is always false, so every path matches the present code.

There are a few other things to cover. The header comment gains a sentence that describes expiry and the default. The `HandleThreatResponse` documentation gains a remark that expired entries are rejected with false, which is the one result a caller could newly observe. Apart from that, only new warning lines appear in the logs. The existing messages, return values of `HandleThreatAsync`, the kill logic and the save logic stay as they are.

Tests should pin down several cases. A null timeout never expires an entry, however long it waits. A non-positive timeout throws from the constructor. A response inside the limit behaves as today. A response after the limit returns false, kills nothing and does not add to `AllowedThreatProcesses` or call `Save`. A stale entry for another PID disappears after any response or blocked alert, so a later response for it returns false. Re-reporting a PID restarts its age. Driving time in such tests will probably need short timeouts with small delays, since the clock is read directly.

@@ -3,8 +3,11 @@
  * decision arrives through HandleThreatResponse. That decision removes the pending entry, then
  * either terminates the process or adds its name to the configuration's allowed list and saves it.
  * HandleThreatAsync must record a PID before HandleThreatResponse is called for it; otherwise the
- * response is rejected with false. The pending dictionary is the only state the two public methods
- * share, and a single lock guards it.
+ * response is rejected with false. When a pending timeout is given to the constructor, an entry
+ * that has waited longer than that timeout is expired: a response for it is rejected with false
+ * and nothing is terminated or allowed, and expired entries are dropped whenever either public
+ * method takes the lock. Without a timeout, entries wait until they are answered. The pending
+ * dictionary is the only state the two public methods share, and a single lock guards it.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -20,18 +23,39 @@
     private readonly ILogger<ThreatResponse> _logger;
     private readonly SecurityConfiguration _config;
     
-    // Track pending threats waiting for user confirmation
-    private readonly Dictionary<int, ThreatEvent> _pendingThreats = new();
+    // Track pending threats waiting for user confirmation, with the time each one was stored
+    private readonly Dictionary<int, PendingThreat> _pendingThreats = new();
     /// <summary>
     /// Needed because HandleThreatAsync writes on a thread-pool thread while HandleThreatResponse
     /// may run on any other thread.
     /// </summary>
     private readonly object _pendingThreatsLock = new();
 
-    public ThreatResponse(ILogger<ThreatResponse> logger, SecurityConfiguration config)
-    {
+    /// <summary>
+    /// How long a pending threat may wait for a user decision; null means it waits until answered.
+    /// </summary>
+    private readonly TimeSpan? _pendingTimeout;
+
+    /// <summary>
+    /// A blocked threat together with the UTC time it was stored for confirmation.
+    /// </summary>
+    private sealed record PendingThreat(ThreatEvent Threat, DateTime StoredAtUtc);
+
+    /// <summary>
+    /// Creates a responder. When <paramref name="pendingTimeout"/> is given, pending threats older
+    /// than it expire and can no longer be confirmed or allowed.
+    /// </summary>
+    public ThreatResponse(ILogger<ThreatResponse> logger, SecurityConfiguration config, TimeSpan? pendingTimeout = null)
+    {
+        if (pendingTimeout.HasValue && pendingTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pendingTimeout), pendingTimeout,
+                "Pending timeout must be positive, or null to wait until answered.");
+        }
+
         _logger = logger;
         _config = config;
+        _pendingTimeout = pendingTimeout;
     }
 
     /// <summary>
@@ -48,14 +72,17 @@
                 _logger.LogWarning("Threat detected: Type={Type}, Severity={Severity}, Process={ProcessName}, PID={ProcessId}, Blocked={Blocked}", 
                     threat.Type, threat.Severity, threat.ProcessName, threat.ProcessId, threat.Blocked);
 
-                // If this is a blocked threat, store it until the user confirms
+                // If this is a blocked threat, store it until the user confirms or it expires
                 if (threat.Blocked)
                 {
                     lock (_pendingThreatsLock)
                     {
+                        var now = DateTime.UtcNow;
+                        RemoveExpiredPendingThreats(now);
+
                         // The indexer overwrites rather than adds, so two events for PID 1234
-                        // leave one entry holding the later threat.
-                        _pendingThreats[threat.ProcessId] = threat;
+                        // leave one entry holding the later threat, and its age restarts.
+                        _pendingThreats[threat.ProcessId] = new PendingThreat(threat, now);
                     }
                     
                     // Notify that a threat needs user confirmation
@@ -81,11 +108,30 @@
     /// <summary>
     /// Handles user response to a threat alert.
     /// </summary>
+    /// <remarks>
+    /// Returns false without acting when the pending threat has expired under the configured timeout.
+    /// </remarks>
     public bool HandleThreatResponse(int processId, bool shouldBlock)
     {
         lock (_pendingThreatsLock)
         {
-            if (!_pendingThreats.TryGetValue(processId, out var threat))
+            var now = DateTime.UtcNow;
+
+            // Check the requested entry before sweeping so an expired one is reported as expired
+            // rather than as missing. By now its PID may belong to a different process.
+            if (_pendingThreats.TryGetValue(processId, out var pending) && IsExpired(pending, now))
+            {
+                _pendingThreats.Remove(processId);
+                _logger.LogWarning(
+                    "Pending threat expired before user response: Type={Type}, PID={ProcessId}, Name={ProcessName}, Age={Age}",
+                    pending.Threat.Type, pending.Threat.ProcessId, pending.Threat.ProcessName, now - pending.StoredAtUtc);
+                RemoveExpiredPendingThreats(now);
+                return false;
+            }
+
+            RemoveExpiredPendingThreats(now);
+
+            if (pending is null)
             {
                 _logger.LogWarning("No pending threat found for PID={ProcessId}", processId);
                 return false;
@@ -94,6 +140,7 @@
             // Removing the entry before acting means a second response for the same PID finds
             // nothing and returns false.
             _pendingThreats.Remove(processId);
+            var threat = pending.Threat;
 
             if (shouldBlock)
             {
@@ -132,6 +179,44 @@
     }
 
     /// <summary>
+    /// Whether a pending threat has waited longer than the configured timeout.
+    /// </summary>
+    private bool IsExpired(PendingThreat pending, DateTime nowUtc)
+    {
+        return _pendingTimeout.HasValue && nowUtc - pending.StoredAtUtc > _pendingTimeout.Value;
+    }
+
+    /// <summary>
+    /// Drops every pending threat that has expired. Callers must hold <see cref="_pendingThreatsLock"/>.
+    /// </summary>
+    private void RemoveExpiredPendingThreats(DateTime nowUtc)
+    {
+        if (!_pendingTimeout.HasValue || _pendingThreats.Count == 0)
+        {
+            return;
+        }
+
+        // Collect first: the dictionary cannot be changed while it is being enumerated.
+        var expiredIds = new List<int>();
+        foreach (var entry in _pendingThreats)
+        {
+            if (IsExpired(entry.Value, nowUtc))
+            {
+                expiredIds.Add(entry.Key);
+            }
+        }
+
+        foreach (var id in expiredIds)
+        {
+            var threat = _pendingThreats[id].Threat;
+            _pendingThreats.Remove(id);
+            _logger.LogWarning(
+                "Pending threat expired without user response: Type={Type}, PID={ProcessId}, Name={ProcessName}",
+                threat.Type, threat.ProcessId, threat.ProcessName);
+        }
+    }
+
+    /// <summary>
     /// Blocks a detected threat by terminating the process for process-level threat types.
     /// </summary>
     private bool BlockThreat(ThreatEvent threat)
